The rule that a tax-period field prints only when its own column is non-zero, with C282 exempt, is written out separately for the year, month and day conditions. State it once, so a later correction cannot reach one period and miss the others. Printed output must stay the same.

The three period cases in the first switch each do two things. They set IsPrint from the C280 category, and then, unless the field is C282, they combine it with a check that the field's own column is a non-zero int. The first part really differs: the year case asks IsNenbun, the month case asks IsTsukibun, and the day case needs both to be false. The second part is the same long line three times, including the C282 literal, the cast and the row lookup. If the exemption ever covers another column, three places have to change together, and a missed one would show only on forms for that period.

I want the second part in one private method beside IsNenbun, with each case keeping its own category test and then applying the shared answer. Running the check once after the switch looks shorter, but the switch has no default, so a condition matching none of the three names currently leaves IsPrint alone. A trailing check would touch those fields too unless it repeated the three names. I also leave the C280 read inside the cases, because moving it ahead of the switch would make every other condition read and cast that column as well.

The detail to watch is evaluation order. Today the column is read and cast even when the category test has already given false, because &= does not short-circuit. Joining the two tests with && would skip that read and hide a cast failure that surfaces now. So I keep the category assignment first and use &= with the method's result. For C282 the method answers true before it touches the row, so that column is still never cast to int here.

Take the condition 追加税目1_年分 with a C280 value that IsNenbun accepts. A field whose column holds 0 gives IsPrint false under the present lines, and one holding 1200 gives true; both come out the same through the shared method. C282 gives true whatever it contains. A test should pin those three results for each period, plus a non-zero column under the wrong period, which stays false, and a condition outside the three, which leaves IsPrint as it was. PrintSozoku only constructs PrintKZDIRS with an id and a data manager, so nothing changes for it.

@@ -59,12 +59,12 @@
 
             outrec_.IsPrint = this.IsNenbun((string)this.DataRows[0][recno_]["C280"]);
 
-            if (outrec_.FieldName.Column != "C282") { outrec_.IsPrint &= ((int)this.DataRows[0][recno_][outrec_.FieldName.Column] != 0); }
+            outrec_.IsPrint &= this.HasPrintableValue(outrec_, recno_);
             break;
           case "追加税目1_月分":
             outrec_.IsPrint = this.IsTsukibun((string)this.DataRows[0][recno_]["C280"]);
 
-            if (outrec_.FieldName.Column != "C282") { outrec_.IsPrint &= ((int)this.DataRows[0][recno_][outrec_.FieldName.Column] != 0); }
+            outrec_.IsPrint &= this.HasPrintableValue(outrec_, recno_);
             break;
           case "追加税目1_日分":
             // Day-based means C280 is in neither list, so any other text, empty included, lands
@@ -72,7 +72,7 @@
             outrec_.IsPrint = this.IsNenbun((string)this.DataRows[0][recno_]["C280"]) == false &&
                                this.IsTsukibun((string)this.DataRows[0][recno_]["C280"]) == false;
 
-            if (outrec_.FieldName.Column != "C282") { outrec_.IsPrint &= ((int)this.DataRows[0][recno_][outrec_.FieldName.Column] != 0); }
+            outrec_.IsPrint &= this.HasPrintableValue(outrec_, recno_);
             break;
         }
 
@@ -103,6 +103,18 @@
 
       }
 
+
+      /// <summary>
+      /// Value check shared by the three period rules: C282 always passes, without being read as an
+      /// int; any other field passes only when its own column is a non-zero int.
+      /// </summary>
+      private bool HasPrintableValue(OutRecClass outrec_, int recno_)
+      {
+        if (outrec_.FieldName.Column == "C282")
+          return true;
+
+        return (int)this.DataRows[0][recno_][outrec_.FieldName.Column] != 0;
+      }
 
       /// <summary>
       /// Exact match on C280 against the two year-based categories; any other value gives false.
